The visited-jobs history test passes for too many wrong reasons. The only entry it expects to keep is one added moments earlier, and the only dated entry it expects to lose is added before a call that is itself given a five-day limit. A history that forgets everything but today's visits, or ignores the limit it is loaded with, would still pass. The test should show that backdated visits inside the limit are kept, that older ones go because of the limit passed when loading, and that a zero-day visit never comes back, however long the history.

The test puts three jobs into a VisitedJobs: "Old", backdated ten days and added directly, then "New" through AddVisitedJob with 5, then "Off" through AddVisitedJob with 0. It saves, loads into a fresh instance with 5, and expects "New" alone. That is the right result, but it is a weak proof. One load with one survivor says very little about why the other two are missing, and the name of the test claims that age against the days of history is the reason.

The first problem is the order. "Old" is already in the collection when AddVisitedJob runs with 5. If that method trims the collection to the days it is given, "Old" is gone before Save writes anything, and Load could ignore its argument completely. I can't tell from the test which of the two does the work, and that is exactly the trouble: the comment credits the loading, while the assertion can't separate the two.

The second problem is that nothing aged is ever expected to survive. Suppose Load kept only visits from the current day. With the present lines, "Old" goes, "New" stays, and the test passes. The same happens if Load fails to read the dd.MM.yyyy HH:mm text and throws away whatever it can't read, as long as the date that AddVisitedJob stores is readable. A user with a five-day history would lose a visit from three days ago and no check here would notice.

So I want the same saved file loaded with different limits. I add a "Recent" visit backdated three days beside the ten-day-old one, and put both in after the two AddVisitedJob calls, so neither call can be what removes them. Loading with 30 must then give "New", "Old" and "Recent"; with 5, "New" and "Recent"; with 2, only "New". A Load that keeps only today's visits returns just "New" for 5 and fails. A Load fixed at five days returns two titles for 30 and fails there.

The thirty-day load also sharpens the zero-day case. Today "Off" is only shown to be absent under a five-day limit, together with an entry that is absent for another reason. With a limit wide enough for everything else, "Off" is the single job missing, so its absence can only come from the zero it was added with or from how it was stored, not from its age. The existing comment on that call remains true.

Simply moving "Old" below the AddVisitedJob calls would settle the order question, but it would leave the kept side untested. Asserting on the collection before Save is another option, yet that pins where the trimming happens, which is the class's own business; what matters is what comes back from the file. I go from the widest limit to the narrowest because Load might write the trimmed history back. In that order an earlier load can never remove something that a later one needs.

I compare titles sorted with an ordinal comparer, since the test has no reason to fix the order in which the history comes back. Each load uses a fresh VisitedJobs, so nothing carries over in memory. The ages 3 and 10 sit at least a whole day away from the limits 2, 5 and 30, so the seconds that the date format cuts off, or a run across midnight, can't tip a result. I leave the exact boundary out, because whether a visit precisely five days old counts as inside isn't something this test has ever stated.

Two small private helpers keep this readable: one builds a backdated job with the same date format as before, the other loads with a given limit and returns the sorted titles, which needs System.Linq. The thirty-day expectation rests on Save writing every entry without trimming. That is probably so, since it takes no limit, but it is the first thing to check if that assertion fails.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using JobsFinder.BusinessEntities;
 using Xunit;
 
@@ -96,21 +97,40 @@
             using (new TempFolder())
             {
                 VisitedJobs visited = new VisitedJobs();
-                Job old = new Job("Old", "A", "Cluj", "01.01.2026", "http://x/1", "", "MyJob", "No", "");
-                // The visit is backdated ten days, past the five-day history that Load is given
-                // below.
-                old.VisitedDate = DateTime.Now.AddDays(-10).ToString("dd.MM.yyyy HH:mm");
-                visited.Add(old);
+                // Both AddVisitedJob calls come before any backdated entry is in the collection, so
+                // neither of them can be what removes one.
                 visited.AddVisitedJob(new Job("New", "B", "Iasi", "01.01.2026", "http://x/2", "", "MyJob", "No", ""), 5);
                 // With zero days of history this job is expected not to survive the save and load.
                 visited.AddVisitedJob(new Job("Off", "C", "Iasi", "01.01.2026", "http://x/3", "", "MyJob", "No", ""), 0);
+                visited.Add(BackdatedJob("Recent", 3));
+                visited.Add(BackdatedJob("Old", 10));
                 visited.Save();
 
-                VisitedJobs loaded = new VisitedJobs();
-                // Loading with five days drops the ten-day-old entry, leaving only "New".
-                loaded.Load(5);
-                Assert.Equal("New", Assert.Single(loaded).JobTitle);
+                // The same file is loaded with ever shorter histories. Thirty days cover every
+                // visit, so only the job added with zero days of history is missing.
+                Assert.Equal(new[] { "New", "Old", "Recent" }, LoadTitles(30));
+                // Five days drop the ten-day-old entry but keep the three-day-old one.
+                Assert.Equal(new[] { "New", "Recent" }, LoadTitles(5));
+                // Two days drop both backdated entries, leaving only "New".
+                Assert.Equal("New", Assert.Single(LoadTitles(2)));
             }
+        }
+
+        // A job whose visit lies the given number of days in the past.
+        private static Job BackdatedJob(string title, int daysAgo)
+        {
+            Job job = new Job(title, "A", "Cluj", "01.01.2026", "http://x/" + title, "", "MyJob", "No", "");
+            job.VisitedDate = DateTime.Now.AddDays(-daysAgo).ToString("dd.MM.yyyy HH:mm");
+            return job;
+        }
+
+        // Loads the saved history into a fresh instance and returns the job titles, sorted so that
+        // the checks do not depend on the order of the entries.
+        private static string[] LoadTitles(int daysOfHistory)
+        {
+            VisitedJobs loaded = new VisitedJobs();
+            loaded.Load(daysOfHistory);
+            return loaded.Select(job => job.JobTitle).OrderBy(title => title, StringComparer.Ordinal).ToArray();
         }
     }
 }
